The check for whether a database runs as Azure Managed remembers only one answer for the whole process. Once any server has been asked, every later call gets that same answer, even for a provider or command that points at a different server. A process that works with both an ordinary SQL Server and a managed one can therefore treat one of them as the wrong kind. Each answer should belong to the connection it was asked about. Repeated checks on the same connection string should still avoid asking the server again, and the existing method signatures must keep working.

Both overloads of RunningInManagedAzure begin by looking at a single static nullable bool and return it if it has a value. Neither looks at its argument before doing so. The command overload fills that field from the engine edition of whichever server happens to be asked first, and from then on the provider or command passed in has no influence on the result. The comment on the field even admits this, so the behaviour is known, but it is still a wrong answer to the question the method names.

Two servers are enough to show it. Suppose the first call goes to a server that reports edition 3, and the second to one that reports edition 5. Today the first call stores false, and the second returns false without asking anything, although 5 counts as managed. In the opposite order the edition 3 server is reported as managed. With the answer held per connection string, the second call finds no entry for its own string, asks its own server, and gets true for 5 and false for 3 whichever comes first.

This matters because the result steers real work. The database updater uses it to decide whether the minimum server version check applies and whether to set compatibility level 150, and it passes it on when setting database options. A stale true skips a version check that should run, and a stale false applies that check to a managed server.

The simplest cure would be to drop the stored answer altogether, but the updater asks in several places, so each of those would become another round trip. Keying on the provider instance does not work either, because the command overload never sees a provider. What both overloads can reach is a connection string: the provider has ConnectionString, and IDbCommand exposes its Connection, which has one too. IDbConnection offers no server name, so the whole string is the most precise key available without casting to a concrete type. Two strings that name the same server in different ways cost one extra query each and still give correct answers.

There is one trap in that key. After a SQL connection opens, its ConnectionString may come back without the password, unless the string asks for it to be kept. If the provider overload only relied on what the command overload stores, its lookup by provider.ConnectionString could miss every time and open a new connection on each call. So I let the provider overload also store the result under the exact string it looked up. In the worst case a provider's connection string leaves two entries that agree, which is harmless.

A plain Dictionary in a static field would be unsafe if two threads ask at once, whereas the present single field survives that in practice. I use ConcurrentDictionary for that reason. Two threads may still both miss and both query, but they store the same value, so no lock around the database call is needed. If the query throws, nothing is stored and the next call tries again, which is also how the single field behaves now.

One effect is visible to callers. The command overload uses the caller's own command for its query, so the text and type of that command are replaced whenever the server really has to be asked. So far that happens only until the first answer exists in the process; now it happens for each connection string not yet known. The updater's commands probably share one connection, so it should see the replacement at its first check only, but I document it on the overload so that callers set their text afterwards. The command must also have its connection attached even when an answer is already known, which a connected command does by definition.

A test should use fake providers and commands with two connection strings, one returning edition 3 and the other 5, and expect false and true in both orders. It should also count queries, so that a second call with the same string asks nothing, and include a fake connection whose string changes on opening to pin down the provider overload's own entry. Because the store is static, each test needs distinct connection strings.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Data;
 using TelveTro.Common.DataAccess.Server;
 
@@ -15,10 +16,11 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The result is cached for the whole process after the first query. Later calls return it
-		/// even for a different provider or server.
+		/// The results are cached for the whole process, one for each connection string, so that an
+		/// answer from one server is never given for another.
 		/// </summary>
-		private static bool? _runningInManagedAzure;
+		private static readonly ConcurrentDictionary<string, bool> _managedAzureByConnectionString =
+			new ConcurrentDictionary<string, bool>();
 		#endregion
 
 		#region Methods
@@ -29,21 +31,27 @@
 		/// <returns>True if is using Azure Managed, false otherwise.</returns>
 		public static bool RunningInManagedAzure(IDataAccessProvider provider)
 		{
-			if (_runningInManagedAzure.HasValue)
+			var connectionString = provider.ConnectionString;
+			bool isManagedAzure;
+			if (_managedAzureByConnectionString.TryGetValue(connectionString, out isManagedAzure))
 			{
-				return _runningInManagedAzure.Value;
+				return isManagedAzure;
 			}
 			// The cast throws unless the provider also implements IServerAccessProvider.
-			using (var connection = ((IServerAccessProvider)provider).CreateConnection(provider.ConnectionString))
+			using (var connection = ((IServerAccessProvider)provider).CreateConnection(connectionString))
 			{
 				using (var command = connection.CreateCommand())
 				{
 					// The connection is opened here, since the overload below expects a connected
 					// command.
 					connection.Open();
-					return RunningInManagedAzure(command);
+					isManagedAzure = RunningInManagedAzure(command);
 				}
 			}
+			// An open connection may report its connection string without the password, so the
+			// result is also stored under the string that the provider gave.
+			_managedAzureByConnectionString[connectionString] = isManagedAzure;
+			return isManagedAzure;
 		}
 
 		/// <summary>
@@ -51,11 +59,17 @@
 		/// </summary>
 		/// <param name = "command">the command being checked.</param>
 		/// <returns>True if is using Azure Managed, false otherwise.</returns>
+		/// <remarks>
+		/// 	The text and type of the command are replaced when there is no result yet for the connection string
+		/// 	of its connection, so set them after this call.
+		/// </remarks>
 		public static bool RunningInManagedAzure(IDbCommand command)
 		{
-			if (_runningInManagedAzure.HasValue)
+			var connectionString = command.Connection.ConnectionString;
+			bool isManagedAzure;
+			if (_managedAzureByConnectionString.TryGetValue(connectionString, out isManagedAzure))
 			{
-				return _runningInManagedAzure.Value;
+				return isManagedAzure;
 			}
 			//SQL Server will return the following values for 'SERVERPROPERTY('EngineEdition')':
 			//	1 == Personal or Desktop Engine (Not available in SQL Server 2005 (9.x) and later versions.)
@@ -73,8 +87,9 @@
 			// The direct cast assumes an int result; SERVERPROPERTY returns sql_variant, so a null
 			// or a different type would throw.
 			var edition = (int)command.ExecuteScalar();
-			_runningInManagedAzure = (edition == 5 || edition == 8);
-			return _runningInManagedAzure.Value;
+			isManagedAzure = (edition == 5 || edition == 8);
+			_managedAzureByConnectionString[connectionString] = isManagedAzure;
+			return isManagedAzure;
 		}
 		#endregion
 	}
